When ApplyTextures2 cannot find what it needs, a wrong-looking image gives no clue in the console. A missing "Enemy" material goes unmentioned, a null or destroyed texture is quietly swapped for its default, and a missing default is not reported either. Please have it log a warning in each of these cases, saying which object and which material or texture argument is affected. Leaving out an optional texture is normal use and should stay quiet while its default is there. What ends up on the renderer must not change; callers should notice only the new warnings.

ApplyTextures2 has three points where an asset can be absent, and it says nothing at any of them. It loads the "Enemy" material from Resources and goes straight on to compare it with the renderer's shared material, without asking whether the load returned anything. It then picks each of four textures with a conditional that falls back to a ResourcePaths default. Finally it hands the result to the property block, whether or not that default exists. The outcome on screen is a blank or generic picture, and whoever investigates has to step through the method to learn which of the three happened.

The texture fallback hides the most, because Unity's equality operator folds two situations into one. A reference that was never given and a reference to a destroyed texture both compare equal to null, so both take the default. For t2dcard, t2dstar and t2dcardFire the signature declares null as the default value, so omission is ordinary use and a warning there would be noise. A destroyed texture in the same position is different: the caller did supply something, and it died first. t2durlTest has no default value in the signature, so a plain null there most likely means that a load failed earlier.

That gives the rule for what to log. A dead reference is reported for any of the four arguments, a true null is reported only for t2durlTest, and a live texture is never reported. ReferenceEquals separates the first two, since it ignores Unity's overloaded operator. In the editor an unassigned serialized field can also look like a dead object, so the message says "destroyed or unassigned" and does not claim more than the check proves.

Take a component on an object named unitImg, called with t2durlTest null and the optional textures omitted. Today the main slot gets its default and the console stays empty. With the new code the slot gets the same default, and one warning appears: "Ex_CustomImg 'unitImg': no texture given for t2durlTest, using its default." Now take a valid t2durlTest and a t2dstar that has been destroyed. Today this cannot be told apart from leaving t2dstar out. Afterwards there is one warning that the texture passed as t2dstar is destroyed or unassigned, and the default still goes into the slot.

The defaults need a check of their own, because the existing comment promises that every slot receives a texture and nothing enforces that. I put this check in a small method that also makes the SetTexture call, so the warning always comes just before the value is handed over. Whatever SetTexture does with a null value still happens, only now with an explanation ahead of it. I keep the conditionals at the call sites and do not pass the default in as an extra argument, because a ResourcePaths member is then still read only when it is needed. The comment's promise has to be reworded as well.

For the material, a null check right after the load is enough. I don't return early or keep the old material, since either would change what is drawn. I use warnings throughout and not errors, partly because the method does carry on, and partly because Unity's test runner fails a test on an unexpected error log. Game_XObj holds a serialized Ex_CustomImg and the screen tests place one as well, so an error could break runs that pass today. Each call passes the component as context, so clicking the message selects the object.

I considered reporting each problem only once per component. That needs extra state and would hide a second, different texture failing later, so I let warnings repeat with each ApplyTextures2 call. If some caller refreshes very often with a null main texture the console could get busy, which still has to be checked. The header comment should mention the new warnings; its remark that the colour setters return silently stays true, as I leave those alone.

A test should pin down the quiet case as firmly as the noisy ones: a live main texture with the optional ones omitted logs nothing, provided the material and defaults exist. Beside it belong a null t2durlTest, a destroyed t2dstar, and a missing default, each expecting its warning with the argument's name in it. The missing default is the awkward one to arrange, because it depends on how ResourcePaths obtains its textures.

@@ -2,7 +2,8 @@
  * Drives a mesh renderer's shader inputs through one shared MaterialPropertyBlock, so per-object
  * colours, floats and textures change without altering the shared material asset. ApplyTextures2
  * builds the mesh, assigns the loaded material, creates the block if absent and fills its texture
- * slots. The colour setters return silently while no block exists, whereas the alpha setters write
+ * slots, logging a warning when the material or a texture it needs is missing. The colour setters
+ * return silently while no block exists, whereas the alpha setters write
  * to it directly and also store the value in _alpha, which Alpha and CurrentAlpha return. Each
  * setter pushes the whole block back to the renderer after its change.
  */
@@ -25,12 +26,37 @@
 			return _alpha;
 		}
 		
+		// Logs why a texture argument is about to be replaced by its default. Leaving out an
+		// optional texture is ordinary use and is not reported.
+		private void ReportTextureFallback(string argument, Texture2D supplied, bool required)
+		{
+			if (supplied != null)
+				return;
+			// Unity's == also treats a destroyed or unassigned object as null. The plain
+			// reference tells that case apart from an argument that was never given.
+			if (!ReferenceEquals(supplied, null))
+				Debug.LogWarning("Ex_CustomImg '" + name + "': the texture passed as " + argument + " is destroyed or unassigned, using its default.", this);
+			else if (required)
+				Debug.LogWarning("Ex_CustomImg '" + name + "': no texture given for " + argument + ", using its default.", this);
+		}
+
+		// Fills one texture slot of the block. The texture is null here only when the argument
+		// and its default are both missing.
+		private void FillTextureSlot(string slot, string argument, Texture texture)
+		{
+			if (texture == null)
+				Debug.LogWarning("Ex_CustomImg '" + name + "': the default for " + argument + " is missing too.", this);
+			propertyBlock.SetTexture(slot, texture);
+		}
+
 		public void ApplyTextures2(Texture2D t2durlTest, float _scaIzd1854, Texture2D t2dcard = null, Texture2D t2dstar = null, Texture2D t2dcardFire = null)
 		{
 			// The mesh is rebuilt on every call, using the scale argument.
 			BuildMeshFor1030(_scaIzd1854);
             
 			Material _material = Resources.Load<Material>("Enemy");
+			if (_material == null)
+				Debug.LogWarning("Ex_CustomImg '" + name + "': material 'Enemy' was not found in Resources.", this);
 
 			// Comparing first avoids reassigning a shared material that is already in place.
 			if (meshRenderer.sharedMaterial != _material)
@@ -45,12 +71,16 @@
 				meshRenderer.GetPropertyBlock(propertyBlock);
 			}
 
-			// Each null texture argument falls back to a ResourcePaths default, so every slot
-			// receives a texture.
-			propertyBlock.SetTexture("", (t2durlTest != null ? t2durlTest : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij));
-			propertyBlock.SetTexture("pfb/dragIcon", (t2dcardFire != null ? t2dcardFire : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji));
-			propertyBlock.SetTexture("CanvasSceneSelect", (t2dcard != null ? t2dcard : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij));
-			propertyBlock.SetTexture("0110", (t2dstar != null ? t2dstar : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji));
+			// Each null texture argument falls back to a ResourcePaths default. Only t2durlTest
+			// is expected from every caller, so only its absence is reported as such.
+			ReportTextureFallback(nameof(t2durlTest), t2durlTest, true);
+			ReportTextureFallback(nameof(t2dcardFire), t2dcardFire, false);
+			ReportTextureFallback(nameof(t2dcard), t2dcard, false);
+			ReportTextureFallback(nameof(t2dstar), t2dstar, false);
+			FillTextureSlot("", nameof(t2durlTest), (t2durlTest != null ? t2durlTest : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij));
+			FillTextureSlot("pfb/dragIcon", nameof(t2dcardFire), (t2dcardFire != null ? t2dcardFire : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji));
+			FillTextureSlot("CanvasSceneSelect", nameof(t2dcard), (t2dcard != null ? t2dcard : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij));
+			FillTextureSlot("0110", nameof(t2dstar), (t2dstar != null ? t2dstar : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji));
 			// Reapplies the last stored _alpha, so an alpha set earlier survives a texture
 			// refresh.
 			propertyBlock.SetFloat("cardFire", _alpha);
